Materials read from an .mtl file do not always carry their own values. One with no Ks, Ns or bump map can inherit those of the material before it or of a file read earlier, and names or texture lines can be mistaken for colours. Bump maps are missed when the statement is spelled differently or carries options, are looked up beside the wrong .mtl, and may not show once assigned. Each material should get exactly what its own block states, including bump strength. An unreadable Ns should count as absent, and a file naming no material should add none.

The reader decides what a line means by asking whether it contains a piece of text. That holds for map_bump, Ka, Kd, Ks and newmtl, while Ns alone is tested at the start of the line. An .mtl file is a list of statements whose first word is the keyword, so a substring test is the wrong question, and most of the trouble here follows from it or from values that outlive their material.

Take a block with "Kd 0.8 0.8 0.8" followed by "map_Kd wood.png". Both lines contain "Kd", so today the record keeps "map_Kd wood.png" as its Kd and the colour is lost. A line "newmtl Kasten" contains "Ka", and because the value tests run before the record is stored, the previous material ends up with "newmtl Kasten" as its Ka. With the keyword taken from the front of the line, the first case keeps "Kd 0.8 0.8 0.8" and the second leaves Ka alone.

The second cause is the reset. When a later newmtl arrives, the present lines clear MtlKa, MtlKd and MtlNs, but not MtlKs or MtlMap_Bump. If material A has "map_bump a.png" and material B has no bump statement, B's record still says "a.png". The same happens to Ks.

The first newmtl of a file clears nothing at all; it only sets the name and flips firststart. The gathered values live in fields of the component, so they survive from one read to the next. If the last material of one file has "Ns 900.0" and the first material of the next file has no Ns, that material is recorded with 900 instead of 0. I want one newmtl branch that stores the finished record if there is one, then resets every value, whether this is the first material or the tenth.

Merging the two newmtl branches also settles the end of the file. Today the last record is added unconditionally, so a file without any newmtl still appends a record built from whatever the fields hold. Making that final Add depend on firststart means such a file contributes nothing. The method summary already says this for a missing file, so I extend the sentence to cover both cases.

For the keyword I add a small splitter that returns the first word in lower case and everything after the separator untouched. Lower case matters because "map_Bump" is a common spelling and the present test only accepts "map_bump"; plain "bump" is the other usual form. I deliberately do not trim the rest for material names: "newmtl Wood" gives "Wood" exactly as the Replace does now, and any trailing space survives as it does today, since the scene material name is probably derived from the same text. The "§" replacement stays as it is.

Ka, Kd and Ks stay whole raw lines. Parsing them into colours would be a different feature and would change what the public record holds. Nothing in this work needs it, so the record summary still describes them that way.

Ns keeps its cut at the last dot. "Ns 96.078431" still becomes 96, which the trace comment says ends as glossiness 0.096. Keeping the decimals would be more faithful to the file, but it would shift the glossiness of most imported materials, and that is not wanted here. What does change is the failure mode. Recognising Ns by keyword means a bare "Ns" now reaches the parser, where float.Parse would throw and abandon the read. TryParse with the same default culture and styles gives the same number for good input and 0 for bad, and 0 is what a material without Ns records.

The bump statement needs more than its first space removed. "map_bump -bm 0.5 n.png" currently yields "-bm 0.5 n.png" as the file name, so with MtlPath "C:\m" the lookup goes to "C:\m\-bm 0.5 n.png" and finds nothing unless a file really has that name. Under the new reading the same line gives "n.png" and a strength of 0.5. Taking the last word of the line would be shorter, but it breaks on file names with spaces, which work today: "map_bump brick n.png" must still give "brick n.png". So I walk the known options from the front and leave the remainder whole.

The options differ in how many words they take. -o, -s and -t accept one to three numbers, -mm takes two, -bm, -boost and -texres take one, and the blend, clamp and channel options take one word that is not a number. For numeric options the walk stops at the first word that does not parse, so "-s 1 1 n.png" does not swallow the file name. An unknown word with a dash ends the walk and is treated as the start of the file name, which keeps a file called "-n.png" working. The multiplier is parsed with the invariant culture because here the dot is significant, unlike Ns, where it has already been cut off. Offsets and scales are skipped rather than applied, as the Standard shader ties the normal map to the main texture's tiling.

The folder is a quieter fault. The path is built from MtlPath, which holds the folder of the last file read, while the records already held are applied again. After reading "C:\m\a.mtl" and then "C:\k\b.mtl", a record from the first file looks for "C:\k\n.png", and if a file of that name happens to exist there, the wrong map is used. Storing the folder in each record fixes that. Clearing the list on every read would hide the symptom, but it would alter what callers find in a public list.

Assigning the texture is not enough for the Standard shader either: it samples _BumpMap only in the variant with the _NORMALMAP keyword. Setting the texture from script does not switch that on, so the map can be present without any visible effect. I enable the keyword and set _BumpScale from the record at the same spot; a statement without -bm gets 1. In a player build the keyword variant still has to be included, which is worth checking there.

Compatibility is mostly about names. The 3D model import finds this component's object by its name, so the public method, the fields and the record members keep theirs. The record constructor gains its two values as optional arguments at the end, so a call with the present six still compiles, gets strength 1 and falls back to MtlPath for its folder. The load_map_bump condition is unchanged, so normal maps remain opt-in.

A test should read small files and inspect the list: a block with Ks and a bump map followed by one with neither, "map_Kd" after "Kd", a name containing "Ka", two files where the first ends with an Ns and the second opens without one, and a file with only comments. For bump lines it should pin "-bm 0.5 n.png", "-s 1 1 n.png", a name with a space, and "map_Bump". With loading switched on, it should check that two folders holding the same file name each supply their own map, and that the keyword and scale are set on the material.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.IO.Compression;
+using System.Globalization;
 
 /// <summary>
 /// Reads Ka, Kd, Ks, Ns and map_bump per material from an .mtl file, then rewrites the shared
@@ -34,14 +35,21 @@
     /// match the scene material name.
     /// </summary>
     public string Mtlnewmtl = "";
+    /// <summary>
+    /// File name of the bump statement, without its options.
+    /// </summary>
     public string MtlMap_Bump = "";
+    /// <summary>
+    /// Strength given by the -bm option of the bump statement, or 1 when there is none.
+    /// </summary>
+    public float MtlBumpScale = 1.0f;
 
     public string MtlKa = "";
     public string MtlKd = "";
     public string MtlKs = "";
     /// <summary>
-    /// Folder of the last .mtl read, which is the text before its last backslash; map_bump paths
-    /// are joined to it with a backslash.
+    /// Folder of the last .mtl read, which is the text before its last backslash. Each record keeps
+    /// its own copy for its bump map; this one is used only for a record built without a folder.
     /// </summary>
     public string MtlPath = "";
     public float MtlNs = 0.0f;
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// Ka, Kd and Ks keep the whole raw line; only Ns is parsed to a number.
+    /// Ka, Kd and Ks keep the whole raw line; Ns and BumpScale are parsed to numbers. Folder is
+    /// where the .mtl was read from, and Map_Bump is looked up there.
     /// </summary>
     public class OptimizedMaterialsFromDataInFile
     {
@@ -71,8 +80,10 @@
         public string Ks;
         public float Ns;
         public string Map_Bump;
-
-        public OptimizedMaterialsFromDataInFile(string matname, string ka, string kd, string ks, float ns, string map_bump)
+        public float BumpScale;
+        public string Folder;
+
+        public OptimizedMaterialsFromDataInFile(string matname, string ka, string kd, string ks, float ns, string map_bump, float bumpScale = 1.0f, string folder = null)
         {
             MatName = matname;
             Ka = ka;
@@ -80,11 +91,13 @@
             Ks = ks;
             Ns = ns;
             Map_Bump = map_bump;
-        }
-    }
-    /// <summary>
-    /// Example: "C:\m\a.mtl" gives MtlPath "C:\m". If the file is missing, no record is added, but
-    /// the apply pass still runs over the records already held.
+            BumpScale = bumpScale;
+            Folder = folder;
+        }
+    }
+    /// <summary>
+    /// Example: "C:\m\a.mtl" gives MtlPath "C:\m". If the file is missing or names no material, no
+    /// record is added, but the apply pass still runs over the records already held.
     /// </summary>
     public void readMtlValues(string Path)
     {
@@ -112,66 +125,65 @@
             {
                 //We first import the value in the list of OptimizedMaterialsFromDataInFile every time we find a new material .
 
+                // Only the first word decides what a line means, so a material name or a "map_Kd"
+                // line cannot pass for a colour.
+                string mtlValue;
+                string mtlKeyword = splitMtlStatement(mtlcurrentLine, out mtlValue);
+
                 if (firststart == true)
                 {
-                    if (mtlcurrentLine.Contains("map_bump"))
+                    if (mtlKeyword == "map_bump" || mtlKeyword == "bump")
                     {
-                        // Keeps everything after the first space, so "map_bump n.png" becomes
-                        // "n.png".
-                        MtlMap_Bump = mtlcurrentLine.Substring(mtlcurrentLine.IndexOf(' ') + 1); ; //Removing map_bump part of the line
+                        // "map_bump -bm 0.5 n.png" gives the name "n.png" and the strength 0.5.
+                        MtlMap_Bump = readBumpStatement(mtlValue, out MtlBumpScale);
                     }
-                    // The K checks are substring tests, so a "newmtl" name containing "Ka" also
-                    // sets that value. Ns is read only from a line that starts with the Ns keyword.
-                    if (mtlcurrentLine.Contains("Ka")) MtlKa = mtlcurrentLine;
-                    if (mtlcurrentLine.Contains("Kd")) MtlKd = mtlcurrentLine;
-                    if (mtlcurrentLine.Contains("Ks")) MtlKs = mtlcurrentLine;
-                    if (mtlcurrentLine.TrimStart().StartsWith("Ns "))
+                    if (mtlKeyword == "ka") MtlKa = mtlcurrentLine;
+                    if (mtlKeyword == "kd") MtlKd = mtlcurrentLine;
+                    if (mtlKeyword == "ks") MtlKs = mtlcurrentLine;
+                    if (mtlKeyword == "ns")
                     {
                         // Trace: "Ns 96.078431" becomes "96.078431", is cut at the last dot to
                         // "96", and parses to 96, which the apply pass turns into glossiness
                         // 0.096.
-                        string extractNsValue = mtlcurrentLine.Replace(@"Ns ", "");
+                        string extractNsValue = mtlValue;
                         int LastIndexDot = extractNsValue.LastIndexOf(@".");
                         if (LastIndexDot > 0)
                         {
                             extractNsValue = extractNsValue.Substring(0, LastIndexDot);
                         }
                         Debug.Log("extractNsValue : " + extractNsValue);
-                        MtlNs = float.Parse(extractNsValue);
-                    }
-
-                    // This test runs after the value tests on the same line, so the record for the
-                    // previous material is stored before the name switches. Ka, Kd and Ns are
-                    // cleared for the next material.
-                    if (mtlcurrentLine.Contains("newmtl"))
-                    {
-                        optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MtlKa, MtlKd, MtlKs, MtlNs, MtlMap_Bump));
-                        Mtlnewmtl = mtlcurrentLine.Replace(@"newmtl ", "");
-                        Mtlnewmtl = Mtlnewmtl.Replace(@"§", "___"); //We can't stand the chariter ´so in generated mtl
-
-                        MtlKa = "";
-                        MtlKd = "";
-                        MtlNs = 0.0f;
+                        // A value that is not a number leaves 0, the same as a material without Ns.
+                        float.TryParse(extractNsValue, out MtlNs);
                     }
                 }
 
-                // The first newmtl only sets the name. The true branch above is tested first, so
-                // this line is not also stored as a record.
-                if (firststart == false)
+                if (mtlKeyword == "newmtl")
                 {
-                    if (mtlcurrentLine.Contains("newmtl"))
+                    // The previous material is stored before the name switches. The first newmtl
+                    // of a file has no previous material to store.
+                    if (firststart == true)
                     {
-                        Mtlnewmtl = mtlcurrentLine.Replace(@"newmtl ", "");
-                        Mtlnewmtl = Mtlnewmtl.Replace(@"§", "___"); //We can't stand the chariter ´so in generated mtl
-
-                        firststart = true;
+                        optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MtlKa, MtlKd, MtlKs, MtlNs, MtlMap_Bump, MtlBumpScale, MtlPath));
                     }
+                    Mtlnewmtl = mtlValue.Replace(@"§", "___"); //We can't stand the chariter ´so in generated mtl
+
+                    // Every value is cleared, so nothing is carried over from the previous
+                    // material or from a file read earlier.
+                    MtlKa = "";
+                    MtlKd = "";
+                    MtlKs = "";
+                    MtlNs = 0.0f;
+                    MtlMap_Bump = "";
+                    MtlBumpScale = 1.0f;
+                    firststart = true;
                 }
-
             }
 
-            //Save last Material in file
-            optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MtlKa, MtlKd, MtlKs, MtlNs, MtlMap_Bump));
+            //Save last Material in file, if the file had any
+            if (firststart == true)
+            {
+                optimizedMaterialsFromDataInFile.Add(new OptimizedMaterialsFromDataInFile(Mtlnewmtl, MtlKa, MtlKd, MtlKs, MtlNs, MtlMap_Bump, MtlBumpScale, MtlPath));
+            }
         }
 
         // This runs even when the file was not found.
@@ -252,10 +264,13 @@
                                     //Then, load the normal map
                                     if ((optimizedMaterialsFromDataInFile[i].Map_Bump != "") && (load_map_bump == true))
                                     {
-                                        Debug.Log("Found material " + go.GetComponent<Renderer>().sharedMaterial.name + " - with Map_Bump : " + optimizedMaterialsFromDataInFile[i].Map_Bump + " at Path : " + MtlPath + @"\" + optimizedMaterialsFromDataInFile[i].Map_Bump);
-                                        // The path is joined with a backslash. The texture is only
-                                        // loaded when that file exists.
-                                        var Map_Bump = MtlPath + @"\" + optimizedMaterialsFromDataInFile[i].Map_Bump;
+                                        // The folder is the one of the record's own .mtl, because
+                                        // MtlPath may already belong to a later file. The path is
+                                        // joined with a backslash, and the texture is only loaded
+                                        // when that file exists.
+                                        string mapFolder = string.IsNullOrEmpty(optimizedMaterialsFromDataInFile[i].Folder) ? MtlPath : optimizedMaterialsFromDataInFile[i].Folder;
+                                        var Map_Bump = mapFolder + @"\" + optimizedMaterialsFromDataInFile[i].Map_Bump;
+                                        Debug.Log("Found material " + go.GetComponent<Renderer>().sharedMaterial.name + " - with Map_Bump : " + optimizedMaterialsFromDataInFile[i].Map_Bump + " at Path : " + Map_Bump);
                                         if (File.Exists(Map_Bump))
                                         {
                                             // The PNG is used as the bump map as loaded, without
@@ -263,6 +278,10 @@
                                             Texture2D mapbump = LoadPNG(Map_Bump);
 
                                             go.GetComponent<Renderer>().sharedMaterial.SetTexture("_BumpMap", mapbump);
+                                            go.GetComponent<Renderer>().sharedMaterial.SetFloat("_BumpScale", optimizedMaterialsFromDataInFile[i].BumpScale);
+                                            // The Standard shader samples _BumpMap only when this
+                                            // keyword is on.
+                                            go.GetComponent<Renderer>().sharedMaterial.EnableKeyword("_NORMALMAP");
                                         }
                                     }
                                 }
@@ -334,6 +353,55 @@
 
     }
 
+    /// <summary>
+    /// Returns the first word of the line in lower case. The value is everything after the single
+    /// space or tab that ends that word, with its case and spacing kept.
+    /// </summary>
+    static string splitMtlStatement(string line, out string value)
+    {
+        value = "";
+        string statement = line.TrimStart();
+        int keywordEnd = statement.IndexOfAny(new char[] { ' ', '\t' });
+        if (keywordEnd < 0) return statement.ToLowerInvariant();
+
+        value = statement.Substring(keywordEnd + 1);
+        return statement.Substring(0, keywordEnd).ToLowerInvariant();
+    }
+    /// <summary>
+    /// Returns the file name of a bump statement, which may contain spaces, after stepping over the
+    /// options in front of it. Only -bm is used; the other options are skipped.
+    /// </summary>
+    static string readBumpStatement(string value, out float bumpScale)
+    {
+        bumpScale = 1.0f;
+        string remaining = value.Trim();
+        while (remaining.StartsWith("-"))
+        {
+            string afterWord;
+            string option = splitMtlStatement(remaining, out afterWord);
+
+            int wordCount = 1;
+            bool expectsNumber = true;
+            if (option == "-o" || option == "-s" || option == "-t") wordCount = 3;
+            else if (option == "-mm") wordCount = 2;
+            else if (option == "-blendu" || option == "-blendv" || option == "-clamp" || option == "-imfchan") expectsNumber = false;
+            else if (option != "-bm" && option != "-boost" && option != "-texres") break; //Not an option, the file name starts with a dash
+
+            remaining = afterWord.TrimStart();
+            for (int i = 0; i < wordCount; i++)
+            {
+                float number;
+                string word = splitMtlStatement(remaining, out afterWord);
+                bool isNumber = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                // -o, -s and -t may give fewer than three numbers, so stop at the next word.
+                if (expectsNumber && !isNumber) break;
+                if (option == "-bm") bumpScale = number;
+                remaining = afterWord.TrimStart();
+            }
+        }
+        return remaining;
+    }
+
     public Texture2D txt2Ddebug;
     /// <summary>
     /// Builds an ARGB32 texture with mipmaps, the same size as the source. Green is copied to g,
